The pulse laser's damage drops in abrupt quarter steps at fixed update counts, so two rocks hit one update apart can take very different damage. Its end of life is also untidy. On the update after its 180-update lifetime it asks to be removed, but it still moves and still damages any rock it reaches. Its removal is asked for again on every later update that still runs. I want the damage to fade evenly over the pulse's life, never dropping to nothing. Once the lifetime is spent, the pulse should ask to be removed once and then stop moving and hitting rocks.

Today the strength is set by three threshold checks at the top of Update. Each uses integer division of maxAge and startStrength. With maxAge at 180 the thresholds fall after updates 45, 90 and 135. The comment above them gives the example for strength 10, which becomes 7, then 5, then 2. The weapon manager builds pulses with strength 4 and 8. For 8 that means 8 through update 45, 6 through 90, 4 through 135 and 2 after that. For 4 it means 4, 3, 2 and 1. Those jumps are arbitrary. A rock met on update 45 takes 8 and one met on update 46 takes 6, although the box has only moved about 16 units further.

The end of life has a second flaw, which the existing comment admits. Once lifeTimeCount passes maxAge, Update calls parentWeaponManager.Remove(this) but then carries on. It adds the velocity, re-centres the collision box and runs the whole hit loop. So on update 181 the pulse can still damage a rock, raise the owner's score and hand out award 6, all after its stated lifetime. If the manager defers the removal and calls Update once more, the condition is still true. Remove is then asked for again on each such call and the box keeps travelling. Whether removal is deferred still has to be checked in the manager, so the pulse should not depend on either behaviour.

Both problems concern the same thing: how the pulse's power behaves across its life. I mean to handle them together, in the block at the top of Update and in one small helper. The hit loop itself does not need to change. It already reads this.strength, so it picks up whatever value the new code sets.

For the fade I compute the strength from the fraction of the lifetime still to run. That fraction is (maxAge - age) / maxAge in float, so it is 1 at the muzzle and falls to 0 on update 180. I multiply it by startStrength, round up with Math.Ceiling and clamp to a floor. Rounding up keeps the full strength for the first few updates, so a rock right in front of the muzzle still takes the full hit. The floor keeps the last part of the trip from doing nothing. I also considered a fade based on distance travelled. But the velocity is fixed and set once in the constructor, so age and distance are proportional. Tying the fade to lifeTimeCount and maxAge, which already govern the lifetime, avoids a second source of truth.

The floor is a private constant, MinStrength, set to 1, and the helper is a private method, StrengthAt. Neither is something callers need. The floor must not raise a pulse built with a strength below it, so the clamp uses the smaller of MinStrength and startStrength. A strength-0 pulse therefore still deals 0 rather than suddenly dealing 1. Only 4 and 8 are passed today, so that case is only a guard for future callers.

Worked through for strength 8, update 1 gives 8 × 179/180 ≈ 7.96, which rounds up to 8. Update 45 gives exactly 6, because 135/180 is 0.75 and that is exact in float. Update 46 gives about 5.96, so still 6, where the old code dropped straight to 6 too but held it flat until 90. Update 100 gives about 3.56, so 4. Update 170 gives about 0.44, so 1, where the old code gave 2. Update 180 computes 0 and the floor lifts it to 1. For strength 4, update 170 gives about 0.22, so 1, the same as before. Update 100 gives about 1.78, so 2, also the same as before. The values at the old thresholds match the old steps. What changes is that the damage slides between them instead of sitting flat and then falling.

For the end of life, I add a private bool, expired, initialised to false in the constructor next to the other lifetime fields. Update now checks it before anything else and returns at once if it is set. When lifeTimeCount passes maxAge, Update sets expired, calls Remove a single time and returns. It does not move the box or enter the hit loop. So the last update that can damage anything is update 180, at the floor strength. Update 181 only asks for removal, and any later call is a no-op. The comment that warned about the extra movement becomes false and is replaced.

There is an ordering detail in the new Update. The expiry check runs before the strength is recomputed, so StrengthAt is only ever called with ages 1 to 180. The fraction therefore never goes negative, although the floor would absorb that anyway. The movement and re-centring lines that follow stay exactly as they are. So do the hit test, the rocksHit bookkeeping, the score increment and the award check. The header comment at the top described the quarter-step fade and the removal after 180 updates, so it is rewritten to describe the smooth fade, the floor and the clean stop.

Callers notice two things. Damage between the old thresholds is now usually a little lower and changes gradually; for example, strength 8 deals 4 on update 100 as before but 1 instead of 2 late in the trip. Also, a pulse no longer scores or damages on the update after its lifetime. The constructor signature, the particle call and the use of the weapon manager stay the same, so both constructions in the weapon manager compile and behave as before apart from these two changes.

A test should pin down StrengthAt-driven damage on known updates for strengths 8 and 4: 8 on update 1, 6 on update 45, 4 on update 90, 2 on update 135 and 1 on update 180 for the former. It should also check that a rock placed in the path only at update 181's position takes no damage and gives no score. Calling Update repeatedly after expiry should ask the manager for removal exactly once. A pulse built with strength 0 should deal 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Fires a pulse that starts a particle effect, then moves a 75-by-75 collision box by a fixed
- * velocity on each Update. It damages each rock it touches once, with damage falling in quarters
- * as it ages, and it asks its weapon manager to remove it after 180 updates.
+ * velocity on each Update. It damages each rock it touches once, with damage fading smoothly
+ * from its full strength down to a floor of 1 as it ages. Once its 180 updates are spent it asks
+ * its weapon manager to remove it, once, and neither moves nor damages anything again.
  */
 using NorviVia.Core;
 using System;
@@ -21,6 +22,17 @@
 
         private int startStrength;
 
+        /// <summary>
+        /// The least damage the pulse deals to a rock, however long it has travelled, unless it
+        /// was built with less than this.
+        /// </summary>
+        private const int MinStrength = 1;
+
+        /// <summary>
+        /// Set once the lifetime is spent and removal has been asked for.
+        /// </summary>
+        private bool expired;
+
         private Rectangle collisionRectangle;
 
         private Vector2 position;
@@ -39,6 +51,7 @@
             this.maxAge = 180;
             this.lifeTimeCount = 0;
             this.startStrength = strength;
+            this.expired = false;
 
 
             this.collisionRectangle = new Rectangle((int)(this.startPosition.X - 37), (int)(this.startPosition.Y - 37), 75, 75);
@@ -55,17 +68,23 @@
 
         public override void Update(RockManager rockManager)
         {
+            // A spent pulse does nothing more; removal has already been asked for.
+            if (expired) return;
+
             lifeTimeCount++;
 
-            // Strength steps down by quarters of the lifetime using integer division. E.g. with
-            // strength 10: 7 after update 45, 5 after update 90, and 2 after update 135.
-            if (lifeTimeCount > maxAge / 4) this.strength = this.startStrength * 3 / 4;
-            if (lifeTimeCount > maxAge / 2) this.strength = this.startStrength / 2;
-            if (lifeTimeCount > maxAge * 3 / 4) this.strength = this.startStrength / 4;
+            // Once the lifetime is spent, ask for removal once and stop before moving the box or
+            // testing for hits, so the pulse never damages a rock after update 180.
+            if (lifeTimeCount > maxAge)
+            {
+                expired = true;
+                parentWeaponManager.Remove(this);
+                return;
+            }
 
-            // Remove is called after update 180, but this call still moves the box and tests for
-            // hits.
-            if (lifeTimeCount > maxAge) parentWeaponManager.Remove(this);
+            // Strength fades with the fraction of the lifetime still to run, rather than
+            // dropping in quarter steps.
+            this.strength = StrengthAt(lifeTimeCount);
 
             position += velocity;
             // The box is re-centred on the position, so the fraction of each step is kept.
@@ -94,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the damage the pulse deals on the given update. It starts at the full strength
+        /// and falls in line with the lifetime still to run, rounded up, but never below
+        /// MinStrength (or the full strength, if that is lower). E.g. with strength 8: 8 on
+        /// update 1, 6 on update 45, 4 on update 90, 2 on update 135 and 1 on update 180.
+        /// </summary>
+        private int StrengthAt(int age)
+        {
+            float remaining = (float)(maxAge - age) / maxAge;
+            int faded = (int)Math.Ceiling(this.startStrength * remaining);
+
+            return Math.Max(faded, Math.Min(MinStrength, this.startStrength));
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset, float scale)
         {
 
